The two public methods that show and hide the objects in `disableObjs` repeat the same loop and differ only in the value passed to `SetActive`. Give them one shared implementation so the show and hide paths cannot drift apart. Callers must see no change.

`Progress_DisableObjFalse` and `Progress_DisableObjTrue` each walk `disableObjs` with a `foreach` and call `obj.SetActive(...)`. One passes `false` and the other `true`. Nothing else differs. The class already deals with the same kind of repetition for the middle toggles: `Progress_WearMiddleToggleActive` and `Progress_BikeMiddleToggleActive` both hand their array to the private `Set_Toggle` helper. The show/hide pair never got that treatment. So any later change to how these objects are switched, such as skipping some of them, has to be made twice.

The left popup calls `Progress_DisableObjTrue` and `Progress_DisableObjFalse` by name, so both public methods must stay. Folding them into one public method with a bool would break that caller. Instead I keep both names as one-line wrappers over a private `Set_Active(GameObject[] objs, bool active)`. I place it right after `Set_Toggle` so the two array helpers sit together. It takes the array as a parameter, like `Set_Toggle` does, rather than reading `disableObjs` directly. That keeps it a plain helper for "set every object in this array" that any other group of objects in this screen could reuse.

Behaviour stays exactly the same. Take a `disableObjs` holding two objects. Today `Progress_DisableObjTrue` leaves both active and `Progress_DisableObjFalse` leaves both inactive. With the new lines the same calls give the same results, in the same array order. An empty array does nothing, before and after. A null array throws on the `foreach` in both versions, so that case is unchanged too. No serialized field changes, so scenes and prefabs that reference this component are unaffected.

A test can pin the contract. Build the manager with two GameObjects in `disableObjs`. Call `Progress_DisableObjTrue` and check that `activeSelf` is true on both. Then call `Progress_DisableObjFalse` and check that both report false. Calling the same method twice in a row should leave the state unchanged.

@@ -65,6 +65,14 @@
         }
     }
 
+    private void Set_Active(GameObject[] objs, bool active)
+    {
+        foreach (GameObject obj in objs)
+        {
+            obj.SetActive(active);
+        }
+    }
+
     public void Refresh_Material()
     {
         Array keys = Enum.GetValues(typeof(ENCHANT_KEY));
@@ -101,17 +109,11 @@
 
     public void Progress_DisableObjFalse()
     {
-        foreach (GameObject obj in disableObjs)
-        {
-            obj.SetActive(false);
-        }
+        Set_Active(disableObjs, false);
     }
 
     public void Progress_DisableObjTrue()
     {
-        foreach (GameObject obj in disableObjs)
-        {
-            obj.SetActive(true);
-        }
+        Set_Active(disableObjs, true);
     }
 }
